The music manager can only play one track or fade to silence. A scene that wants the old music to fade away before the new music begins has to time the fade itself, and a track that should follow another, such as an intro before a looping theme, has no support at all. Let callers line up tracks to follow the current one, move to another track through a fade, and ask what comes next. A direct play or a plain fade-out should cancel whatever is waiting. Existing calls must behave as they do today.

The manager knows one current track, held as a name in _playingSong and a flag in _loop. Play puts a track on the player at once and records both. FadeOut clears both, so once a fade is under way the class has no idea that anything should come afterwards. There is no place to keep the answer to the question of what plays next, and that is the whole gap.

Take a scene change from "bg" to "theme". A caller can run Play("bg", true), later FadeOut(500), and then has to decide when to call Play("theme", true). Called straight away, Play does not wait for the half second in any way that this class controls; it sets CurrentMusic and calls Play on the player. Called later, the caller needs its own timer, or has to watch the player. Every scene that wants a soft change repeats that work.

The bowling game plays "bg" looping and fades it out over 500 milliseconds, and the darts game plays its "bg" without looping. So both halves of the need already occur in the program: music that is faded away, and music that simply ends. Neither caller should have to change.

Update is the natural home for this. The class comment already says that a looping track is restarted there, when the player is found stopped. Starting a waiting track is the same kind of decision at the same moment. The alternative is to act on the player's music-finished callback, which the static constructor enables. I prefer not to: that callback probably arrives on the audio thread, and then the list and the current-track fields would need locking. Polling in Update keeps all state on the caller's thread.

I keep a list of waiting tracks, each with its name and the loop flag it should start with. A single pending slot would be enough for a fade into one track, but not for an intro, a bridge and a theme in a row, and the list costs hardly more. The flag has to travel with the name, because _loop describes the current track until the very moment of the change.

A waiting track must come before the restart of a looping one. If the restart went first, a looping track would be started again every time it stopped and the list would never move. With the list checked first, a loop gives way at the end of its current pass. This also means that a looping track which is itself followed by another plays one pass only, which I think is what lining up a successor means.

The check also has to sit outside the existing test for an empty _playingSong, since FadeOut sets that field to an empty string when it succeeds. Inside that test, the fade case would never start its follower. And while anything is waiting, Update returns even if the player is still busy. Otherwise the player could stop between my look at IsPlaying and the loop code's own, and the old track would get another pass.

Each waiting track is taken out of the list before it is started. If the player throws on a broken file, the exception still reaches the caller of Update, as it would reach a caller of Play, but the same entry is not tried again on every later call.

Moving through a fade then becomes small: call FadeOut, then line up the new track. The order matters, because FadeOut now drops everything waiting. With "bg" looping, FadeTo("theme", true, 500) leaves PlayingSong empty and NextSong as "theme" during the fade; the first Update that finds the player stopped starts "theme" with looping on, and NextSong is empty again. If the named track is already playing, I hand over to Play, which does not restart it and only takes the new loop flag, so asking for the same music twice does not cause a dip.

FadeOut swallows an exception from the player and in that case keeps the current track and flag. That fits well here. If nothing is playing, the next Update starts the new track whatever the fade did. If the fade fails while music is playing, the new track follows at the end of the present pass: a rougher change, but the request is not lost. For the same reason FadeOut clears the list before the attempt and not after it, so a failed fade leaves no follower behind.

Play and FadeOut both cancel what is waiting. Play is a direct order, and it would be odd if a track lined up for an earlier scene broke into a new scene's music. I do this even when Play names the track already running, so the rule has no exceptions. The price is that code which calls Play on every frame would keep wiping the list; such code should line tracks up only after it has stopped doing that. Nothing uses the list today, so present callers see no difference.

Unknown names are ignored when they are lined up, and Remove takes a name out of the list as it takes it out of the registry. Together these keep a simple invariant: every waiting name is registered, so starting one needs no further lookup check. A fade towards an unknown name therefore ends in silence. Removing "theme" while it waits behind "bg" leaves "bg" looping as before.

The four statements with which Play starts a track are now needed in Update too, so they move into one private helper, and the player, _playingSong and _loop cannot drift apart between the two paths. One condition stays with the callers: nothing follows on unless Update runs. PririTo's root class calls it; whether the other games do still has to be checked before they rely on this. The class comment says so for looping and has to say it for following tracks as well.

A test should pin down the order of events more than the sound. With a looping "a" playing and "b" then "c" waiting, stopping the player and calling Update should give "b" as current and "c" as next, never "a" again. Play and FadeOut should each leave NextSong empty, and so should removing the only waiting name. Fading towards the current track should keep PlayingSong unchanged, and lining up an unregistered name should leave NextSong as it was. Plain looping with an empty list should still restart the same track.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static registry of named background music tracks and plays one at a time through the
  * SDL.NET music player. Looping tracks restart from a reset time set for each track. Tracks are
- * registered with Add and started with Play. Looping depends on Update being called regularly,
- * because the restart only happens there, when the player is found stopped.
+ * registered with Add and started with Play. Queue and FadeTo line up tracks to follow the current
+ * one. Looping and following on both depend on Update being called regularly, because the restart
+ * and the change of track only happen there, when the player is found stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 {
     public class FCMusicManager
     {
+        /// <summary>
+        /// A track waiting for its turn, with the loop flag it is to be started with.
+        /// </summary>
+        private struct UpcomingTrack
+        {
+            public readonly string Name;
+            public readonly bool Loop;
+
+            public UpcomingTrack(string name, bool loop)
+            {
+                Name = name;
+                Loop = loop;
+            }
+        }
+
         #region Variables / Initialization
 
         /// <summary>
@@ -21,6 +37,11 @@
         /// </summary>
         private static Dictionary<string, float> _resetTimes;
         private static MusicDictionary _bgm;
+        /// <summary>
+        /// Tracks waiting to follow the current one, in playing order. Every name in it is also in
+        /// _bgm, because Queue ignores unknown names and Remove clears the name from both.
+        /// </summary>
+        private static List<UpcomingTrack> _upcoming;
         private static bool _loop;
         /// <summary>
         /// An empty string means no track is current; Update and PlayingSong both test for it.
@@ -31,12 +52,28 @@
         {
             _resetTimes = new Dictionary<string, float>();
             _bgm = new MusicDictionary();
+            _upcoming = new List<UpcomingTrack>();
             Mixer.ChannelsAllocated = 1000;
             MusicPlayer.EnableMusicFinishedCallback();
         }
 
         public static void Update()
         {
+            // A waiting track comes before the restart of a looping one. This is checked first
+            // because _playingSong is already empty after a fade-out.
+            if (_upcoming.Count > 0)
+            {
+                if (!MusicPlayer.IsPlaying)
+                {
+                    // Taken out before it is started, so a track that cannot be played is not
+                    // tried again on every call.
+                    UpcomingTrack next = _upcoming[0];
+                    _upcoming.RemoveAt(0);
+                    Start(next.Name, next.Loop);
+                }
+                return;
+            }
+
             if (_playingSong != "")
             {
                 if (_loop)
@@ -104,21 +141,22 @@
                 _bgm[name].Close();
                 _bgm.Remove(name);
                 _resetTimes.Remove(name);
+                _upcoming.RemoveAll(delegate(UpcomingTrack track) { return track.Name == name; });
             }
         }
 
         public static void Play(string name, bool loop)
         {
-            // Calling Play for the track that is already playing does not restart it; only the
-            // loop flag changes.
+            // Play is a direct order, so whatever was lined up to follow is dropped in every case.
+            _upcoming.Clear();
+
+            // Calling Play for the track that is already playing does not restart it; beyond the
+            // waiting tracks, only the loop flag changes.
             if (_playingSong != name || !MusicPlayer.IsPlaying)
             {
                 if (_bgm.ContainsKey(name))
                 {
-                    MusicPlayer.CurrentMusic = _bgm[name];
-                    MusicPlayer.Play();
-                    _playingSong = name;
-                    _loop = loop;
+                    Start(name, loop);
                 }
                 else
                 {
@@ -133,8 +171,32 @@
             }
         }
 
+        private static void Start(string name, bool loop)
+        {
+            MusicPlayer.CurrentMusic = _bgm[name];
+            MusicPlayer.Play();
+            _playingSong = name;
+            _loop = loop;
+        }
+
+        /// <summary>
+        /// Lines up a track to start after the current one and any lined up before it. A looping
+        /// track gives way at the end of its current pass. With nothing playing, the track starts
+        /// on the next Update. An unknown name is ignored.
+        /// </summary>
+        public static void Queue(string name, bool loop)
+        {
+            if (_bgm.ContainsKey(name))
+            {
+                _upcoming.Add(new UpcomingTrack(name, loop));
+            }
+        }
+
         public static void FadeOut(int milliseconds)
         {
+            // Silence is wanted afterwards, so waiting tracks are dropped even if the fade fails.
+            _upcoming.Clear();
+
             // Any exception from Fadeout is swallowed, and in that case the current track and loop
             // flag are kept.
             try
@@ -146,9 +208,37 @@
             catch { }
         }
 
+        /// <summary>
+        /// Fades the current track out and starts the named one afterwards, in place of anything
+        /// lined up before. An unknown name fades to silence. If the named track is already
+        /// playing, this does the same as Play.
+        /// </summary>
+        public static void FadeTo(string name, bool loop, int milliseconds)
+        {
+            if (_playingSong == name && MusicPlayer.IsPlaying)
+            {
+                Play(name, loop);
+                return;
+            }
+            // FadeOut drops the waiting tracks, so the new one has to be lined up after it.
+            FadeOut(milliseconds);
+            Queue(name, loop);
+        }
+
         #endregion
 
         #region Public Variables
+
+        /// <summary>
+        /// The track that starts when the current one stops, or "" when none is lined up.
+        /// </summary>
+        public static string NextSong
+        {
+            get
+            {
+                return _upcoming.Count > 0 ? _upcoming[0].Name : "";
+            }
+        }
 
         public static string PlayingSong
         {
